When a CmdUpdateChangedAndMergedIdents command carries both MergedIdents and ChangedIdents, only the merges are processed. The changed idents are dropped, yet the command still reports success, so var lines can silently keep outdated information. An empty MergedIdents list is enough to cause this.

One command should handle both kinds: merges first, then changes, with the follow-up work done once at the end and all updated lines returned in one list. If both are passed, IdentChangeTypes becomes mandatory, as it already is for ChangedIdents alone. Commands carrying only one kind must behave as they do today.

ExecuteChanges reads MergedIdents from the command arguments and, if the value is not null, calls UpdateMergeIdents, sets the return code to Successful and returns at once. ChangedIdents is only read after that block, so a command that carries both arguments never reaches UpdateChangedIdents. The comment above the block says so openly: MergedIdents wins and ChangedIdents is ignored for this call.

That precedence is awkward because the result gives no hint of it. The caller gets CommandReturnCodes.Successful and a list of lines, and nothing in the result says that half of the input was skipped. The class summary says the command handles changes triggered by both notifications, ChangedIdents and MergeIdents, so supplying both is a reasonable thing to try. A caller who wants both today has to know about the precedence and send two commands.

The decision is also taken on null and not on content. Suppose MergedIdents is an empty list and ChangedIdents contains the id 20, which one line of the table uses. Under the present lines the empty list is not null, so UpdateMergeIdents runs its foreach zero times and returns an empty list, and the command ends as successful with ident 20 untouched. Under the new lines the merge step still does nothing, but UpdateChangedIdents then runs for ident 20 and the line that uses it comes back in ReturnValue.

A fuller example is one merge with TargetIdentRefId 12, used by the line with UId 7, together with ChangedIdents holding 20, used by the line with UId 9. Today ReturnValue holds only line 7. With the new flow it holds line 7 followed by line 9, assuming each ident has a single usable location, and the return code is Successful in both cases.

The smallest fix would be to remove the early return and let the two existing calls run one after the other. That is not quite enough, because each helper builds its own list and its own OnIdentChangesCompleted, and each calls FollowUp before it returns. The second assignment to ReturnValue would overwrite the first, and FollowUp for the merges would run before the changed idents had been applied. The existing comments make a point of running FollowUp once at the end, after all the merges, and I want that to hold for the command as a whole.

So ownership of those two objects moves up into ExecuteChanges. It creates changedVarLines and lastUpdate, passes both to whichever helpers are needed, calls FollowUp once, and then puts the list into ReturnValue. UpdateMergeIdents and UpdateChangedIdents become void and fill what they are given. I keep the names changedVarLines and lastUpdate for the parameters, so the loops inside the helpers go on working against the same identifiers and need no change of their own.

I considered having the helpers keep their return values and joining the two lists in ExecuteChanges. That would solve the list but not FollowUp, which would still need a shared completion object or a second call. Passing both collectors in the same way is simpler than treating them differently.

The order matters. The merges have to come first, because a line should follow its ident to the merge target before changes to that target are applied to it. There is a second reason: UpdateChangedIdents takes a null result from IdentAccess.Get as a sign that the ident was deleted. An ident that has been merged away probably no longer resolves, so if its id also appears in ChangedIdents, handling the changes first could present it as deleted to a line that has not yet moved to the target. Merging first avoids that, and it also respects the priority that MergedIdents already has.

IdentChangeTypes needs some care. The cast unboxes the argument, so a missing value throws, and that is already the case for a command with ChangedIdents alone. Once both kinds are processed, the same requirement applies to the combined command, where today the argument is never looked at. I read it before the merges start, so a forgotten value fails before any line is updated instead of after half of the work. When ChangedIdents is null I do not touch the argument at all, so a command with only merges still needs no IdentChangeTypes. The variable then holds the enum's default value, which is never passed on.

I do not replace that failure with a default such as treating a missing value as no flags. UpdateChangedIdents takes the types as an input to its work, and quietly assuming none would bring back the kind of silent omission this change is meant to end. I also leave the exception type alone, because a command with only changed idents should fail exactly as it does now.

A line can be affected by both a merge and a change in the same command. It then receives both updates and appears in the returned list once for each. I do not filter the list, because filtering would also be a new rule for commands that carry a single kind, and those must keep the result they have. Whether a consumer of ReturnValue minds seeing a line twice still has to be checked, but sending two separate commands would report the line twice as well.

For a command with one kind of input the sequence stays the same. The list and the completion object are created, the one relevant helper runs, FollowUp is called once, and the list is returned with the Successful code. The only shift is that FollowUp is called from ExecuteChanges just after the helper ends, instead of on the helper's last lines. If a helper throws, FollowUp is not reached, which matches the present position of the call after the loop.

The impact outside this class should be small. The two helpers are private, so changing their signatures affects only ExecuteChanges. CommandHandlerFactory creates the handler with new CmdUpdateChangedAndMergedIdents(Service), and neither the constructor nor the way the command is addressed changes. The class summary gains a sentence on passing both kinds, since that is where someone building such a command would look, and the comment about MergedIdents winning has to go because it would be false.

Tests should pin down the combined case first: both kinds in one command, merged lines before changed lines in ReturnValue, and FollowUp effects that occur only after both. The empty MergedIdents list with a non-empty ChangedIdents deserves its own case, since it is the easiest way to run into the gap. Another should pass both kinds without IdentChangeTypes and check that the command throws before the provider is asked for any line update. Finally, one test for each single kind should confirm that the returned lines are the same as before.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Implements the command CmdUpdateChangedAndMergedIdents.
     /// This command handles VAT specific changes triggerd by the identManager notifications ChangedIdents and MergeIdents.
+    /// Both kinds may be passed in one command; the merges are then applied before the changes.
+    /// IdentChangeTypes is required whenever ChangedIdents is passed.
     /// </summary>
     internal class CmdUpdateChangedAndMergedIdents : TransactionCommandBase
     {
@@ -56,28 +58,41 @@
             var varLineOnIdentChangeProvider = (IVarLineOnIdentChangeProvider)command.Arguments["VarLineOnIdentChangeProvider"];
             IEnumerable<MergedIdents> mergedIdentsEnumerable = (IEnumerable<MergedIdents>)command.Arguments["MergedIdents"];
 
-            // When MergedIdents is present it wins, and ChangedIdents is ignored for this call.
+            IEnumerable<int> changedIdents = (IEnumerable<int>)command.Arguments["ChangedIdents"];
+
+            var identChangeTypes = default(IdentChangeTypes);
+            if (changedIdents != null)
+            {
+                // The cast needs IdentChangeTypes to be present whenever ChangedIdents is passed,
+                // because a null unboxes to an exception. It is read before the merges, so that a
+                // missing value fails before any line is updated.
+                identChangeTypes = (IdentChangeTypes)command.Arguments["IdentChangeTypes"];
+            }
+
+            // Both updates share the line list and the completion object, so that the caller gets
+            // one result and FollowUp runs once for the whole command.
+            var changedVarLines = new List<IVarLine>();
+            IOnIdentChangesCompleted lastUpdate = new OnIdentChangesCompleted();
+
+            // The merges come first: a line has to follow its ident to the merge target before
+            // changes of that target are applied to it.
             if (mergedIdentsEnumerable != null)
             {
-                // The updated lines travel back in ReturnValue; the Successful code set next is what
-                // callers will see.
-                returnResult.ReturnValue = UpdateMergeIdents(varTable, varLineOnIdentChangeProvider, mergedIdentsEnumerable);
-                returnResult.ReturnCode = CommandReturnCodes.Successful;
-                return returnResult;
-            }
-
-            IEnumerable<int> changedIdents = (IEnumerable<int>)command.Arguments["ChangedIdents"];
+                UpdateMergeIdents(varTable, varLineOnIdentChangeProvider, mergedIdentsEnumerable, lastUpdate, changedVarLines);
+            }
+
             if (changedIdents != null)
             {
-                // The cast needs IdentChangeTypes to be present whenever ChangedIdents is passed,
-                // because a null unboxes to an exception.
-                var identChangeTypes = (IdentChangeTypes)command.Arguments["IdentChangeTypes"];
-                returnResult.ReturnValue = UpdateChangedIdents(varTable, varLineOnIdentChangeProvider, identChangeTypes, changedIdents);
-                returnResult.ReturnCode = CommandReturnCodes.Successful;
-                return returnResult;
-            }
-
-            // return successful command result
+                UpdateChangedIdents(varTable, varLineOnIdentChangeProvider, identChangeTypes, changedIdents, lastUpdate, changedVarLines);
+            }
+
+            // Runs once after all merged, changed and deleted idents have been processed.
+            lastUpdate.FollowUp();
+
+            // The updated lines travel back in ReturnValue; the Successful code set next is what
+            // callers will see.
+            returnResult.ReturnValue = changedVarLines;
+            returnResult.ReturnCode = CommandReturnCodes.Successful;
             return returnResult;
         }
 
@@ -218,14 +233,15 @@
         /// <param name="table">The table.</param>
         /// <param name="varLineOnIdentChangeProvider">The var line on ident change provider.</param>
         /// <param name="mergedIdentsList">The merged idents list.</param>
-        /// <returns>List of varlines relevant idents change</returns>
-        private List<IVarLine> UpdateMergeIdents(VarTableBase table, IVarLineOnIdentChangeProvider varLineOnIdentChangeProvider, IEnumerable<MergedIdents> mergedIdentsList)
-        {
-            var changedVarLines = new List<IVarLine>();
-            // One completion object collects every updated line so that FollowUp runs once at the
-            // end, after all the merges.
-            IOnIdentChangesCompleted lastUpdate = new OnIdentChangesCompleted();
-
+        /// <param name="lastUpdate">Collects the updates; the caller runs its FollowUp.</param>
+        /// <param name="changedVarLines">Receives the varlines relevant for the merged idents.</param>
+        private void UpdateMergeIdents(
+            VarTableBase table,
+            IVarLineOnIdentChangeProvider varLineOnIdentChangeProvider,
+            IEnumerable<MergedIdents> mergedIdentsList,
+            IOnIdentChangesCompleted lastUpdate,
+            List<IVarLine> changedVarLines)
+        {
             foreach (var mergedIdents in mergedIdentsList)
             {
                 IIdent targetIdent = table.IdentAccess.Get(mergedIdents.TargetIdentRefId);
@@ -280,11 +296,6 @@
                     }
                 }
             }
-
-            // Runs once after every merge has been applied to every line.
-            lastUpdate.FollowUp();
-
-            return changedVarLines;
         }
 
         /// <summary>
@@ -294,12 +305,16 @@
         /// <param name="varLineOnIdentChangeProvider">The provider for OnIdentChange</param>
         /// <param name="identChangeTypes">IdentChange types from the Notification </param>
         /// <param name="changedIdents">Ids of the changed Ident</param>
-        /// <returns>List of varlines relevant idents change</returns>
-        private List<IVarLine> UpdateChangedIdents(VarTableBase table, IVarLineOnIdentChangeProvider varLineOnIdentChangeProvider, IdentChangeTypes identChangeTypes, IEnumerable<int> changedIdents)
-        {
-            var changedVarLines = new List<IVarLine>();
-            IOnIdentChangesCompleted lastUpdate = new OnIdentChangesCompleted();
-
+        /// <param name="lastUpdate">Collects the updates; the caller runs its FollowUp.</param>
+        /// <param name="changedVarLines">Receives the varlines relevant for the changed idents.</param>
+        private void UpdateChangedIdents(
+            VarTableBase table,
+            IVarLineOnIdentChangeProvider varLineOnIdentChangeProvider,
+            IdentChangeTypes identChangeTypes,
+            IEnumerable<int> changedIdents,
+            IOnIdentChangesCompleted lastUpdate,
+            List<IVarLine> changedVarLines)
+        {
             // A null lookup means the ident was deleted; a non-null one means it changed.
             foreach (int changedIdentRefId in changedIdents)
             {
@@ -371,11 +386,6 @@
                     }
                 }
             }
-
-            // Runs once after all changed and deleted idents have been processed.
-            lastUpdate.FollowUp();
-
-            return changedVarLines;
         }
     }
 }
